When the service resumes Execute GDI Sequence with a reply that holds no usable import result, the Failure Level is not respected. A reply of the wrong type faults the workflow even at Never, while a reply with no ImportResult argument, or with a number that is no known result, passes as if nothing were wrong at every level. Such replies should count as errors: at Failed and PartialSuccess the activity throws a WorkflowActivityRuntimeException saying what was wrong with the reply, and at Never the outputs become -1 and that message. A reported Unknown must still not throw.

OnReadComplete gets whatever object the bookmark is resumed with, and it trusts that object twice. First it casts the value to IWorkflowArgument[] at the top of the method, before the try begins. Then it starts importResult at ImportResult.Unknown and overwrites it for every argument named ImportResult. Both steps go wrong when the reply is malformed, and they go wrong in opposite directions.

The cast is too strict for the Never level. Because it sits outside the try, an InvalidCastException leaves the method without reaching the catch, and the catch is the only place where ThrowErrorLevel is consulted for errors of reading. A workflow author who chose Never, expecting problems to arrive in Result and ResultDescription, gets a faulted workflow instead.

The starting value is too lenient for the other levels. If no argument matches, importResult is still Unknown when the loop ends, and the later condition throws only for Failure and, at one level, for PartialSuccess. So a reply that never says how the import went looks exactly like a service that deliberately answered Unknown, and the workflow carries on. A number that matches no member of the enum slips through the same condition, since it is neither Failure nor PartialSuccess. The service call itself returns void, so the resumption value is how the outcome reaches this activity; accepting a reply without an outcome defeats the purpose of the Failure Level.

The existing catch already has the behaviour I want: it fills in -1 and the exception message, then rethrows unless the level is Never. I therefore don't need a second policy. I move all interpretation of the value into one private method, call it inside the try, and let it throw when there is nothing usable. Merely shifting the cast down into the try would fix Never for wrong types, but it would leave the missing argument silent and the messages would be bare runtime texts. Making Unknown throw in the later condition would be shorter still, yet it would punish a service that honestly reports Unknown, so I keep that condition as it is and only make its comment precise.

Inside the reading method a nullable ImportResult separates "nothing was found" from "Unknown was reported". The name match still ignores case, and the last match still wins. Each matching argument is checked as it is met, so a bad earlier one is an error even if a good one follows, which is also how the present cast inside the loop behaves.

For the argument's value I accept an ImportResult or its underlying numeric type, because the runtime lets the present unboxing cast take either, and a service that sends the plain number should go on working. Enum.IsDefined then rejects numbers without a member. It has to come after the type check, since it throws exceptions of its own for null and for unrelated types, and it would say yes to a string holding a member name that the cast then refuses. I don't parse strings: they fail today as well, and accepting them would widen the contract rather than handle a bad reply. IsDefined would be wrong for a flags enum with combined values, but results such as FullSuccess, PartialSuccess and Failure are probably exclusive.

Take a resumption value of the string "done" at level Never. Today the cast throws InvalidCastException and no output is set. With the new reading, Result becomes -1 and ResultDescription reads "Running GDI Sequence returned 'done' (String) instead of an array of IWorkflowArgument.", assuming the exception formats its text as the existing call with {0} and {1} implies.

Now take an empty argument array at level Failed. Today the loop finds nothing, importResult stays Unknown, nothing is thrown and ResultDescription is "Unknown". Under the new lines the activity throws, with the text "Running GDI Sequence returned 0 arguments, but none of them is named 'ImportResult'." At Never the same text lands in ResultDescription, with -1 in Result.

The exception type changes for some replies. A null value currently passes the cast and makes Where throw ArgumentNullException inside the try; a wrongly typed argument gives InvalidCastException there. Both become WorkflowActivityRuntimeException, the type this method already uses for a failed sequence, so a workflow that catches that one now covers bad replies too. What still has to be checked is whether the service ever omits ImportResult on purpose, because such workflows would start to fail at Failed and PartialSuccess.

Tests should resume the bookmark with null, a string, an empty array, an array without a matching name, and a matching argument holding null, a string or an undefined number, each at all three levels. They should expect the exception at Failed and PartialSuccess, and -1 with the message at Never. Alongside those, I want cases pinning that a reported Unknown completes at every level, that a name in different case is found, that the last of two valid matches wins, and that a defined value sent as its underlying number is accepted.

@@ -4,7 +4,8 @@
  * registers a callback carrying a unique bookmark name and the workflow's identity, calls the
  * service and creates the bookmark. OnReadComplete later receives the service's arguments and
  * turns the ImportResult among them into the Result and ResultDescription outputs. It throws
- * according to ThrowErrorLevel. ParametersState drives a design-time error when parameters still
+ * according to ThrowErrorLevel, and a reply without a usable ImportResult is an error under the
+ * same setting. ParametersState drives a design-time error when parameters still
  * need configuring.
  */
 using System;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Sets how strict OnReadComplete is; Never also lets exceptions raised while reading the
-        /// result end up in the outputs instead of being thrown.
+        /// result end up in the outputs instead of being thrown. A reply that carries no usable
+        /// result raises such an exception, so it throws at Failed and at PartialSuccess.
         /// </summary>
         public enum FailureLevel
         {
@@ -125,21 +127,15 @@
 
         private void OnReadComplete(NativeActivityContext context, Bookmark bookmark, object value)
         {
-            // Stays Unknown when no "ImportResult" argument is present. The name match ignores
-            // case, and if several match the last one wins.
             ImportResult importResult = ImportResult.Unknown;
             Int32 resultCode;
-            // The resumption value must be an IWorkflowArgument array; the cast sits outside the
-            // try, so a value of another type throws whatever ThrowErrorLevel is.
-            IWorkflowArgument[] contextData = (IWorkflowArgument[])value;
             string resultDescription;
 
             try
             {
-                foreach (var arg in contextData.Where(arg => String.Compare(arg.Name, "ImportResult", StringComparison.InvariantCultureIgnoreCase) == 0))
-                {
-                    importResult = (ImportResult)arg.Value;
-                }
+                // The whole reply is interpreted inside the try, so a malformed one is subject to
+                // ThrowErrorLevel too.
+                importResult = ReadImportResult(value);
 
                 // Convert.ToInt32 gives the enum's underlying number and ToString gives its member
                 // name for the outputs.
@@ -153,6 +149,7 @@
                 resultCode = -1;
                 resultDescription = ex.Message;
 
+                // At the other levels a reply without a usable result ends the activity here.
                 if (ThrowErrorLevel != FailureLevel.Never)
                     throw;
             }
@@ -162,7 +159,8 @@
             if (ThrowErrorLevel != FailureLevel.Never)
             {
                 // Failure throws at the Failed and PartialSuccess levels, while PartialSuccess
-                // throws only at the PartialSuccess level. Unknown never throws.
+                // throws only at the PartialSuccess level. Unknown never throws when the service
+                // reported it; a reply with no result at all has already thrown above.
                 if (importResult != ImportResult.FullSuccess &&
                     (importResult == ImportResult.Failure ||
                         (importResult == ImportResult.PartialSuccess && ThrowErrorLevel == FailureLevel.PartialSuccess)))
@@ -174,6 +172,45 @@
             // Outputs are set only when no exception has left the method.
             context.SetValue(this.Result, resultCode);
             context.SetValue(this.ResultDescription, resultDescription);
+        }
+
+        /// <summary>
+        /// Takes the ImportResult out of the value the bookmark was resumed with. Throws when that
+        /// value is not an argument array, when no argument is named "ImportResult", or when the
+        /// argument holds something other than a defined ImportResult.
+        /// </summary>
+        private static ImportResult ReadImportResult(object value)
+        {
+            IWorkflowArgument[] contextData = value as IWorkflowArgument[];
+            if (contextData == null)
+                throw new WorkflowActivityRuntimeException("Running GDI Sequence returned {0} instead of an array of {1}.", DescribeValue(value), typeof(IWorkflowArgument).Name);
+
+            // The name match ignores case, and if several match the last one wins.
+            ImportResult? importResult = null;
+            foreach (var arg in contextData.Where(arg => String.Compare(arg.Name, "ImportResult", StringComparison.InvariantCultureIgnoreCase) == 0))
+            {
+                // The enum's underlying number is accepted besides the enum itself. The type is
+                // checked first because Enum.IsDefined throws for null and unrelated types.
+                object raw = arg.Value;
+                if (raw == null ||
+                    (!(raw is ImportResult) && raw.GetType() != Enum.GetUnderlyingType(typeof(ImportResult))) ||
+                    !Enum.IsDefined(typeof(ImportResult), raw))
+                {
+                    throw new WorkflowActivityRuntimeException("Running GDI Sequence returned {0} for the argument '{1}', which is not a known import result.", DescribeValue(raw), arg.Name);
+                }
+
+                importResult = (ImportResult)raw;
+            }
+
+            if (importResult == null)
+                throw new WorkflowActivityRuntimeException("Running GDI Sequence returned {0} arguments, but none of them is named '{1}'.", contextData.Length, "ImportResult");
+
+            return importResult.Value;
+        }
+
+        private static String DescribeValue(object value)
+        {
+            return value == null ? "no value" : String.Format("'{0}' ({1})", value, value.GetType().Name);
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
